On Android the car behaves differently from the desktop build in ways that look unintended. Tilt steering and the constant drive torque are applied after the normal controls have run, so they overwrite them. As a result the car keeps receiving drive torque past `maxSpeed`. The front wheel meshes keep showing keyboard steering instead of the tilt. A hard sideways shake can also steer the wheels beyond the current turn limit. Android should follow the same control path as other platforms: the same top-speed cap, visible wheel steering, and a steer angle that never exceeds the turn limit.

Today FixedUpdate calls CarControlls and SkidMarks on every platform. On Android it then also calls CarControllsAndroid. That method sets both rear motor torques to `speed` and both front steer angles to `Input.acceleration.x * turnSpeed`. Because it runs last in the step, whatever CarControlls decided for those four values is thrown away. The header comment of the class says this openly: the Android path "overwrites the front steer angles and rear drive torque set a moment earlier". The doc comment on `turnSpeed` says the field exists so the Android path can read the value computed earlier in the same step.

The overwrite of the rear torque is the clearest problem. CarControlls compares `(RLWheelCol.rpm * 60f) / 1000f` with `maxSpeed`. Below the cap it applies drive torque, and at or above it sets both rear motor torques to 0. On Android that 0 lasts only until CarControllsAndroid writes `speed` back.

Take `maxSpeed` at 200, `speed` at 50 and a rear-left wheel at 4000 rpm. The check gives 4000 × 60 / 1000 = 240, which is not below 200, so CarControlls sets 0. The Android path then sets 50 on both rear wheels. The phone build therefore has no top speed at all, while the keyboard build stops pushing at the same rpm.

The steering overwrite has a visible side effect. When CarControllsAndroid sets the collider steer angles, the rest of CarControlls has already run. That includes the front wheel mesh turning, which as far as I can tell reads `FLWheelCol.steerAngle` and `FRWheelCol.steerAngle` further down the same method. On a phone the Horizontal axis is normally 0, so the meshes are posed from a steer angle of 0. The colliders are then turned by the tilt. The car turns, but its front wheels stay visually straight.

The third problem is the range of the tilt. `Input.GetAxis("Horizontal")` stays within -1 to 1, so the keyboard steer angle never exceeds `turnSpeed`. `Input.acceleration.x` is an accelerometer reading in units of gravity. When the device is shaken sideways it can go past 1. With `turnSpeed` at 7 (the comment's own example of a factor of 0.5 between 13 and 1), a reading of 1.3 gives a steer angle of 9.1. That is more than the speed-dependent limit is meant to allow.

All three problems come from the same cause. Android is a second pass bolted on after the real control logic, instead of a different input source feeding that logic. So the fix is to stop running a second pass and make CarControlls read its steering and drive inputs from a platform-aware source. Everything after that point then applies to every platform in the same way: the cap, the mesh turning and the brake handling.

I considered keeping CarControllsAndroid and copying the cap check and the mesh turning into it. That would duplicate the rpm formula and the odd mesh yaw expression. Any later change to either would have to be made twice. It would also still leave the front colliders being written twice per step. Feeding the inputs into one path is smaller and cannot drift.

The change adds two small private helpers in place of CarControllsAndroid. The steering one returns the tilt clamped to -1..1 with `Mathf.Clamp` on Android, and the Horizontal axis elsewhere. The drive one returns `speed` on Android and `Input.GetAxis("Vertical") * speed * 1.6f` elsewhere. Those are exactly the two torque expressions used today, so neither platform's drive strength changes. I keep the Android torque at plain `speed` rather than taking the 1.6 factor. The task is about the path, not about retuning the phone's acceleration.

In CarControlls, the steering is read once into a local and used for both front colliders. The drive torque is read once in the below-cap branch and assigned to both rear wheels. FixedUpdate loses its platform check and simply calls CarControlls and SkidMarks.

The `turnSpeed` field stays a field, because removing it is not needed. Its doc comment must change, since no Android path reads it any more. It now just says the value is recomputed at the start of each CarControlls call, before the steer angles are taken from it. The header comment also has to be rewritten. It should say where steering and drive come from on each platform, and that both go through the same cap and wheel mesh turning.

Redoing the numbers under the new lines: at 4000 rpm with `maxSpeed` 200, the cap branch sets 0 on both rear wheels and nothing overwrites it, so Android stops pushing like the keyboard build. At 1000 rpm the check gives 60, below 200, so the rear wheels get `speed`, 50, as before. For steering, a tilt of 0.4 with `turnSpeed` 7 gives 2.8 on both colliders as today. The meshes are now posed from 2.8 instead of 0. A tilt of 1.3 is clamped to 1 and gives 7 instead of 9.1.

On other platforms nothing changes. Today the steer angle is `Input.GetAxis("Horizontal") * turnSpeed` and the rear torque is `Input.GetAxis("Vertical") * speed * 1.6f`. The helpers return exactly those inputs on any non-Android platform, and the same multiplications follow. The existing expectations of rear torques of 100 and a front steer angle of 6.5, and the friction and skid mark checks, keep their values. `CarSuspension` is untouched, so the brake control that calls it from elsewhere behaves as before.

One behavioural change on Android deserves a mention. The drive torque now goes through the same CarControlls sequence as the keyboard torque. So whatever else that method does to the rear wheels after the cap check now takes effect on Android too, instead of being undone at the end of the step. That is the intended consequence of having one path. A test should pin down the top-speed case: on Android, at an rpm whose reading is at or above `maxSpeed`, both rear motor torques end the step at 0. It should also pin down that a tilt beyond 1 yields a steer angle equal to `turnSpeed` on both front colliders. A non-Android test should keep asserting the current keyboard torque and steer values.

@@ -1,7 +1,9 @@
 /*
- * Drives a four-wheeled car every physics step: FixedUpdate runs keyboard steering, drive torque
- * and brakes, then skid marks, and on Android also tilt steering, which overwrites the front steer
- * angles and rear drive torque set a moment earlier. Steering sensitivity falls from
+ * Drives a four-wheeled car every physics step: FixedUpdate runs steering, drive torque and
+ * brakes, then skid marks. Steering comes from the Horizontal axis, or from device tilt clamped to
+ * the same -1..1 range on Android, and drive torque from the Vertical axis, or a steady speed on
+ * Android; both go through the same top speed cap and wheel mesh turning. Steering sensitivity
+ * falls from
  * turnSpeedAtMinSpeed toward turnSpeedAtMaxSpeed as body velocity nears speed, a field
  * planesraycast also changes. Holding Jump or C brakes the front wheels and swaps in the friction
  * curves built in Start, and releasing restores the originals. Update shows a value derived from
@@ -15,8 +17,8 @@
 	public GameObject speedlabel;
 	public float speed;
 	/// <summary>
-	/// Recomputed in every CarControlls call, so the Android path reads the value from the same
-	/// physics step.
+	/// Recomputed at the start of every CarControlls call, before the front steer angles are set
+	/// from it.
 	/// </summary>
 	private float turnSpeed;
 	public float maxSpeed;
@@ -69,22 +71,33 @@
 			CarControlls();
 			SkidMarks();
 
+		
+		
+
+	}
+	
+	/// <summary>
+	/// Steering input for this step in the range -1..1: device tilt on Android, where a sideways
+	/// shake can push the reading past one, and the Horizontal axis elsewhere.
+	/// </summary>
+	float SteerInput()
+	{
 		if(Application.platform == RuntimePlatform.Android) {
-			CarControllsAndroid();
-		}
-		
-		
-
-	}
-	
-	void CarControllsAndroid()
-	{
-		RLWheelCol.motorTorque = speed;
-		RRWheelCol.motorTorque = speed;
-		
-		// This line is for setting the turning of the wheels.
-		FLWheelCol.steerAngle = (Input.acceleration.x * turnSpeed) ;
-		FRWheelCol.steerAngle = (Input.acceleration.x * turnSpeed) ;
+			return Mathf.Clamp(Input.acceleration.x, -1f, 1f);
+		}
+		return Input.GetAxis("Horizontal");
+	}
+
+	/// <summary>
+	/// Rear drive torque wanted this step below the top speed cap: a steady speed on Android,
+	/// and the Vertical axis times speed times 1.6 elsewhere.
+	/// </summary>
+	float DriveTorque()
+	{
+		if(Application.platform == RuntimePlatform.Android) {
+			return speed;
+		}
+		return Input.GetAxis("Vertical") * speed * 1.6f;
 
 	}
 
@@ -97,8 +110,9 @@
 		turnSpeed = Mathf.LerpAngle(turnSpeedAtMinSpeed, turnSpeedAtMaxSpeed, TSInterps);
 		
 		// This line is for setting the turning of the wheels.
-		FLWheelCol.steerAngle = Input.GetAxis("Horizontal") * turnSpeed ;
-		FRWheelCol.steerAngle = Input.GetAxis("Horizontal") * turnSpeed;
+		float steer = SteerInput();
+		FLWheelCol.steerAngle = steer * turnSpeed ;
+		FRWheelCol.steerAngle = steer * turnSpeed;
 		
 		//pusin roda
 		FLWheelMesh.Rotate(new Vector3(FLWheelCol.rpm / 60f * 360f * Time.deltaTime, 0, 0));
@@ -113,8 +127,9 @@
 		
 		//set the top speed
 		if( (RLWheelCol.rpm * 60f) / 1000f  < maxSpeed){
-			RLWheelCol.motorTorque = Input.GetAxis("Vertical") * speed * 1.6f;
-			RRWheelCol.motorTorque = Input.GetAxis("Vertical") * speed * 1.6f;
+			float torque = DriveTorque();
+			RLWheelCol.motorTorque = torque;
+			RRWheelCol.motorTorque = torque;
 		}else{
 			RLWheelCol.motorTorque = 0;
 			RRWheelCol.motorTorque = 0 ;
